Several rule tests stop short of what their names or comments promise. The speed test claims speed is zero outside the game but only checks pause. The road window test follows a single lap. The circle test never checks that enough children exist for its fixed positions, or that a seed really picks the layout. The canvas test never returns to game over after forcing the trigger. The prefs test never shows that a worse game keeps the best score. These rules should be pinned down so that a regression in any of them fails a test rather than slipping through.

The rule tests each exercise one rule on Play's fresh scene, but several stop one step early. The speed test is named for speed being zero outside the game, yet the only state it checks outside the game is pause. Before `SetGame` the scene is not in the game, and after a `hit` the game is over. Neither is checked, so a ball that kept moving on the menu or during the crash would pass.

The road window test walks the ball to the road's end in half-second steps, asserting each time that the window's centre (`clipTo - 0.1`) sits on a 0.05 step at most 0.05 behind the ball. Then it sends `lap` and checks that `clipFrom` is back at 0. It never follows a second lap. A window that resets correctly once but then sticks, for example because the last passed step is never cleared, would not be caught. I want the same walk repeated after the lap. The loop and its closing `clipFrom > 0.8` check move into a private helper, and the test runs helper, `lap`, reset check twice. I prefer this to duplicating the loop inline, because the loop header with its `Do("wait 0.5")` step is dense and two copies would drift. The public test name stays as it is, since "moves again after a lap" still describes it.

For the second pass, the helper starts with `percent = 0` and reads the ball's percent after the lap, which should be near 0 again, so the loop condition `result.percent >= percent` holds until the ball wraps a second time. The first reset check, `clipFrom == 0` and the ball no more than 0.05 ahead of the centre, then runs for both laps inside the loop.

The circle test checks children 3, 6 and 9 with `sides.Skip(checkedChild - 3).Take(4).Distinct().Count()`. If `Circles` had fewer children than those positions assume, `Skip` and `Take` quietly return fewer elements. With 5 children, child 9's slice is empty, `Distinct().Count()` is 0, and `NotEqual(1, 0)` passes. With 7 children, child 9's slice holds only child 6, so its count is 1 and the test fails, but for the wrong reason. So I assert that at least 10 angles are read before looking at any slice.

The circle test also reseeds 40 times without checking that the seed matters. If the layout ignored `Random` and always came out the same, all 40 iterations would test one layout. I keep each seed's angles joined into a string in a 40-slot array and assert that more than one distinct layout appears. Then I reseed with 7 and call `SetGame` again to check that the same seed rebuilds the same layout. The existing comment already says `SetGame` rebuilds the circles each time on the same scene, so no `Restart` is needed. Reading the angles moves into a small helper because it is now needed twice. A fixed array avoids adding a collections import. Joining floats with `string.Join` is deterministic for identical values, which is exactly what reproducibility means here.

In the canvas test, the trigger is forced during the game and the output shows `animating  |` with an empty name. Nothing then shows that the state's own canvas still animates once the state changes. A static trigger left set, or a canvas name left empty after the forced frame, would go unnoticed. So I follow with a `hit` and expect `animating GAMEOVER |` again, the same text the test already expects from its first game over.

The prefs test saves best and coins from a single game of one gate, then wipes them. It never checks that best is a best: a game that scores less must not overwrite it. I add two more games before `DeletePrefs`. A game with no gate leaves `BESTSCORE` at 1 rather than writing 0. A game with two gates raises it to 2. I do not assert `COINS` across games because whether coins add up or are replaced is not a rule this test states. Each new game follows the canvas test's pattern of `wait 2` before `SetGame` after a crash, which probably lets the explosion finish. The wipe at the end still expects all three keys at 0, which now also covers a best score above 1.

For the speed test, a zero-speed assertion is added before `SetGame`. At the end, after pause, I call `SetGame`, wait, `hit`, and expect zero both immediately and two seconds later, through the explosion. Whether `SetGame` from pause resumes or restarts probably does not matter, because the `hit` ends the game either way. The file's header comment lists what the rules cover, so it gains the best score. The comments inside the speed, circle and prefs tests are extended where they would otherwise describe only the old steps.

Nothing here loosens a check. Every existing assertion keeps its exact bounds: the -1e-6 to 0.05 and -1e-6 to 0.003 ranges, the 0.8 floor, the exact `(1, 1)` and `(0, 0, 0)` tuples. The changes add assertions and repeat existing ones on further laps, seeds and games. Apart from `string.Join`, only calls the file already makes are used: `Do` with its existing commands, `Random.InitState`, `PlayerPrefs.GetInt`, `Enumerable`, and the scene members.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the behaviours in JobTests: how speed follows the slope, how the road
- * window follows the ball, how circle sides are drawn, which canvas animates, and how prefs are
- * saved and wiped. Each test runs on Play's fresh scene, seeded with Random 1, unless it reseeds.
+ * window follows the ball lap after lap, how circle sides are drawn and reproduced per seed, which
+ * canvas animates, and how prefs are saved, kept at the best score and wiped. Each test runs on
+ * Play's fresh scene, seeded with Random 1, unless it reseeds.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [Fact]
     public void SpeedEasesToTheMaximumDownhillToTheMinimumUphillAndIsZeroOutsideTheGame()
     {
+        // Before SetGame the scene is not yet in the game, so the ball has no speed.
+        Assert.Equal(0f, scene.Ball.followSpeed);
         Do("SetGame", "wait 3");
         // An angle over 90 degrees from up means the ball faces downhill, where speed has reached
         // maximumSpeed to one decimal. Three seconds later it faces level or uphill and speed is
@@ -26,6 +29,11 @@
         Assert.Equal(scene.Follower.minimumSpeed, scene.Ball.followSpeed, 1);
         Do("SetPause");
         Assert.Equal(0f, scene.Ball.followSpeed);
+        // A crash also leaves the game, and speed stays at zero through the explosion.
+        Do("SetGame", "wait 1", "hit");
+        Assert.Equal(0f, scene.Ball.followSpeed);
+        Do("wait 2");
+        Assert.Equal(0f, scene.Ball.followSpeed);
     }
 
     [Fact]
@@ -33,6 +41,21 @@
     {
         Do("SetGame");
         Assert.Equal(0d, scene.Road.clipFrom);
+        // On each of two laps the window follows the ball to the road's end, then starts again at 0.
+        for (int lap = 0; lap < 2; lap++)
+        {
+            FollowRoadWindowToTheEnd();
+            Do("lap", "wait 0.1");
+            Assert.Equal(0d, scene.Road.clipFrom);
+            Assert.InRange(scene.Ball.result.percent - (scene.Road.clipTo - 0.1), 0d, 0.05);
+        }
+    }
+
+    /// <summary>
+    /// Waits in half-second steps until the ball passes the road's end, checking the window each step.
+    /// </summary>
+    void FollowRoadWindowToTheEnd()
+    {
         // Until the ball passes the road's end, the window is centred where it last passed a 0.05 step.
         for (double percent = 0d; scene.Ball.result.percent >= percent; Do("wait 0.5"))
         {
@@ -41,27 +64,41 @@
             Assert.InRange(percent - centre, -1e-6, 0.05);
             Assert.InRange(centre % 0.05, -1e-6, 0.003);
         }
-        // Before a lap the window stays near the end. After one it starts again at 0.
+        // Before a lap the window stays near the end.
         Assert.True(scene.Road.clipFrom > 0.8);
-        Do("lap", "wait 0.1");
-        Assert.Equal(0d, scene.Road.clipFrom);
-        Assert.InRange(scene.Ball.result.percent - (scene.Road.clipTo - 0.1), 0d, 0.05);
     }
 
     [Fact]
     public void CirclesAreNeverFourInARowOnASideAtTheChildrenThatAreChecked()
     {
+        string[] layouts = new string[40];
         for (int seed = 0; seed < 40; seed++)
         {
             // Each of 40 seeds rebuilds the circles. A single distinct angle across four children
             // would mean all four sit on one side.
             Random.InitState(seed);
             Do("SetGame");
-            float[] sides = Enumerable.Range(0, scene.Circles.childCount).Select(i => scene.Circles.GetChild(i).localEulerAngles.z).ToArray();
+            float[] sides = CircleSides();
+            // Too few children would let the slices below come up short and pass without a check.
+            Assert.True(sides.Length >= 10);
             // The code checks each fourth child against the three before it.
             foreach (int checkedChild in new[] { 3, 6, 9 })
                 Assert.NotEqual(1, sides.Skip(checkedChild - 3).Take(4).Distinct().Count());
+            layouts[seed] = string.Join(",", sides);
         }
+        // The seed picks the layout: seeds differ between them, and one seed rebuilds the same layout.
+        Assert.True(layouts.Distinct().Count() > 1);
+        Random.InitState(7);
+        Do("SetGame");
+        Assert.Equal(layouts[7], string.Join(",", CircleSides()));
+    }
+
+    /// <summary>
+    /// The z angle of each circle child, in child order.
+    /// </summary>
+    float[] CircleSides()
+    {
+        return Enumerable.Range(0, scene.Circles.childCount).Select(i => scene.Circles.GetChild(i).localEulerAngles.z).ToArray();
     }
 
     [Fact]
@@ -72,6 +109,8 @@
         // In game, forcing the static trigger animates no canvas, so the animating name is empty.
         UI_Animation_Trigger.animationTrigger = true;
         Assert.Contains("animating  |", Do("wait 0.1"));
+        // Once the game ends again, the game over canvas is the one that animates.
+        Assert.Contains("animating GAMEOVER |", Do("hit"));
     }
 
     [Fact]
@@ -83,6 +122,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FIRSTTIME"));
         Do("SetGame", "gate", "coin", "hit");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("BESTSCORE"), PlayerPrefs.GetInt("COINS")));
+        // A worse game keeps the best score, and a better one raises it.
+        Do("wait 2", "SetGame", "hit");
+        Assert.Equal(1, PlayerPrefs.GetInt("BESTSCORE"));
+        Do("wait 2", "SetGame", "gate", "gate", "hit");
+        Assert.Equal(2, PlayerPrefs.GetInt("BESTSCORE"));
         scene.Controller.DeletePrefs = true;
         Do("wait 0.1");
         Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("BESTSCORE"), PlayerPrefs.GetInt("COINS"), PlayerPrefs.GetInt("FIRSTTIME")));
